Viewing a friend who has no weapon equipped breaks the friend's character info tab. The refresh fails with a null reference before any label is written, so name, level, HP, defence and the rest keep whatever text they had, although none of them needs a weapon. Wearing no weapon should be treated as an ordinary state: the tab should fill in completely, with the element and abnormal values showing "-", just as they do for a weapon that has neither. Friends who do wear a weapon must see no difference, including that the first worn weapon counts.

SetInformation looks through the friend's wear_item list for the first entry whose item data has the Weapon category and keeps that entry in weaponInfo. The variable starts as null and is only assigned inside the matching branch. Straight after the loop, the code reads weaponInfo.item_index to look the item up again. Nothing between the two deals with a loop that finishes without a match, so a friend who wears armour only, or nothing at all, leads directly to a null dereference.

The position of that dereference makes the damage larger than it needs to be. It sits ahead of the loop over values, so the exception leaves the method before a single label has been set. The weapon matters to exactly two labels, ElementValue and AbnormalValue, yet the missing weapon costs the whole tab. Whatever text the labels held stays on screen, which could even be the previous friend's stats. FriendsSection also calls SetInformation on this control directly, so the exception travels up into that caller too.

The display already has an answer for "nothing to show": both labels compare their type with None and write "-". A friend without a weapon has no weapon element and no abnormal type, so None is the honest value, and the existing branches then do the right thing without a new text or a special case. What is missing is only a way to arrive at None when the search finds nothing.

I considered leaving the search alone and testing weaponInfo before the second lookup. That would leave a weapon variable which may be empty, and both label cases would have to repeat the test before touching Lookup. Returning early is worse, because it keeps the other labels stale. What the labels need is two enum values, not the weapon, so I prefer to have the search produce those. I put it in a small private method, ReadWornWeaponTypes, with two out parameters. Both are set to None first and overwritten only on a match, and the compiler insists that they are assigned on every path.

Moving the search also removes the second lookup. The loop has the SecureSDataItem in hand when it recognises the weapon, so it can read Lookup.ElementType and Lookup.AbnormalType there and stop. The order of the scan and the break remain, so the first weapon still wins. One small difference is that Lookup is now read once per refresh for any worn weapon, rather than when the matching label comes up. That should not matter, since this tab presumably carries both labels. The locals element and abnormal now live at method level, so the declarations inside the two switch cases have to go, otherwise the names would clash.

Take a friend whose wear_item holds a single armour piece. Today the loop ends with weaponInfo still null and the read of item_index throws a NullReferenceException, so no label changes. With the new lines the method returns ElementType.None and AbnormalType.None, the label loop runs, and both weapon labels become "-". An empty list takes the same route: the loop body never executes and the two None values stand.

Now take a friend wearing armour, then a weapon with element Fire and abnormal type None, then a second weapon with element Wind. Today the loop keeps the Fire weapon, the element branch formats the Fire power and the abnormal label shows "-". The new method stops at the same entry and yields Fire and None, so both labels come out the same. The ability is still passed to the power calculations as before.

A test should pin down three lists: no items, armour only, and two weapons of different elements. The first two should complete, set the ordinary labels such as Name, and give "-" for ElementValue and AbnormalValue; the third should report the first weapon's element. It is also worth opening an armed friend and then an unarmed one, to confirm that no earlier text survives. I still have to check that AbilityCalculator.GetAbility accepts an empty list, which it probably does. An item index that is unknown to ItemMgr is a separate question that I leave as it stands.

@@ -35,6 +35,29 @@
         base.Select();
     }
 
+    /// <summary>
+    /// Reads the element and abnormal types of the friend's first worn weapon. Both are None when
+    /// no worn item is a weapon.
+    /// </summary>
+    private void ReadWornWeaponTypes(out ElementType element, out AbnormalType abnormal)
+    {
+        element = ElementType.None;
+        abnormal = AbnormalType.None;
+
+        // Scans worn items in list order and stops at the first one whose item data has the
+        // Weapon category; any later weapons are ignored.
+        for (int i = friends.Friend.wear_item.Count, j = 0; j < i; j++)
+        {
+            SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.Find(friends.Friend.wear_item[j].item_index);
+            if (item.Category == ItemCategory.Weapon)
+            {
+                element = item.Lookup.ElementType;
+                abnormal = item.Lookup.AbnormalType;
+                break;
+            }
+        }
+    }
+
     public override void SetInformation()
     {
         // The ability combines all worn items, while the level data is the entry matching the
@@ -42,23 +65,11 @@
         SecureAbility ability = AbilityCalculator.GetAbility(friends.Friend.wear_item);
         SecureSDataPlayer data = SystemDataMgr.Instance.PlayerMgr.FindByExp(friends.Friend.character_exp);
 
-        WearItemData weaponInfo = null;
-        // Scans worn items in list order and keeps the first one whose item data has the Weapon
-        // category; any later weapons are ignored.
-        for (int i = friends.Friend.wear_item.Count, j = 0; j < i; j++)
-        {
-            WearItemData value = friends.Friend.wear_item[j];
-            SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.Find(value.item_index);
-            if (item.Category == ItemCategory.Weapon)
-            {
-                weaponInfo = value;
-                break;
-            }
-        }
-
-        // The kept weapon's item data supplies the element and abnormal types for the two labels
-        // below.
-        SecureSDataItem weapon = SystemDataMgr.Instance.ItemMgr.Find(weaponInfo.item_index);
+        // The worn weapon supplies the element and abnormal types for the two labels below. A
+        // friend without a weapon gets None for both, and every other label is still filled.
+        ElementType element;
+        AbnormalType abnormal;
+        ReadWornWeaponTypes(out element, out abnormal);
         for (int i = values.Length, j = 0; j < i; j++)
         {
             dfLabel value = values[j];
@@ -112,7 +123,7 @@
                     value.Text = Util.ConvertNumberForm(AbilityCalculator.GetAttackPower(ability));
                     break;
                 case "ElementValue":
-                    ElementType element = weapon.Lookup.ElementType;
+                    // The element is also None when the friend wears no weapon.
                     // An element of None shows "-". Otherwise the label shows the localized
                     // element name, a space, and the element power taken from the ability.
                     if (element == ElementType.None)
@@ -121,7 +132,7 @@
                         value.Text = Util.AppendString(Util.LocalizedNameString(element.ToString()), ' ', Util.ConvertNumberForm(AbilityCalculator.GetElementPower(element, ability)));
                     break;
                 case "AbnormalValue":
-                    AbnormalType abnormal = weapon.Lookup.AbnormalType;
+                    // As with the element, None covers a friend who wears no weapon.
                     if (abnormal == AbnormalType.None)
                         value.Text = "-";
                     else
